The relation tests only walk each relation one way. They check that sale 1 finds its payment row and its invoice, and that invoice 1 finds its detail line. They never check that those rows lead back to sale 1 or invoice 1. If the two sides of a relation were built from mismatched columns, every check could still pass.

The suite should be able to state, for a collection relation, that every row it returns resolves back to its owner. It should use that on sales, payments, catalogue rows, invoices, users and groups.

Each test in this class loads a fixture row with Uno and reads its lazy relations. The assertions look at a value found at the far end: an amount, a name, an id. For collections, the tests either take Single() and read one field or project a field such as the ids. Nothing follows the inverse relation back to where the walk started. Take venta.Transacciones_has_operacion.Single().Importe being 45.90. That proves the sale finds a payment row with that amount. It does not prove that the row's Operacion is the same sale.

This gap matters because the two directions of a relation are probably separate queries. One selects children by the owner's key, and the other selects the owner by the child's foreign key. If one of them used the wrong column, the forward checks would still pass. The comment on ProductoSku in the line test shows this kind of mix-up is a real concern here, since a relation there must not depend on a text column. The catalogue test has the same weakness. It checks that datos row 1 lists SKUs 1 and 2, and separately that SKU 1 points to datos 1. It never checks that SKU 2 points back too, or that SKU 1's owner lists SKU 1.

I want one small reusable check instead of many hand-written loops. It takes the collection, a function that walks from a child back to its owner, and the key the owner should have. It asserts three things: the collection is not null, it is not empty, and every element maps back to that key. I call it Vuelve and put it next to Uno, since both are private fixture helpers. It needs Func, so the file gains a using System line.

I make the key type a second generic parameter rather than fixing it to int. Some round trips are best expressed through Ticket_num, and comparing Ticket_num in this file only ever uses int literals. Other round trips go through Nombre, a string, or through Id. With a generic key, Vuelve(..., t => t.Operacion.Ticket_num, 1001) works whenever int converts implicitly to Ticket_num's type, because inference picks a type both sides convert to. Assert.Equal on that generic type then compares the values directly.

The NotNull and NotEmpty checks are deliberate. The file already insists that an owner with no rows reads null, not an empty list, for example with a new CsOperacion or datos row 2. A round-trip check that silently passed on a null or empty collection would prove nothing. Every use of Vuelve except the one in Pagos is on an owner the existing asserts already show has rows.

I take every expected value strictly from facts the file already asserts. Sale 1 is ticket 1001: the return links to sale 1 through ticket 1001, and invoice 1's Operacion has ticket 1001. So in Venta, the sale's payment rows must resolve to ticket 1001, and venta.Factura.Operacion.Ticket_num must be 1001. The return's Operacion_vinculada is sale 1, so its Factura.Id must be 1, the same as venta.Factura.Id.

In Catalogo, every element of datos.ProductoSku must have Producto_datos.Id equal to 1. Conversely, the SKU 1 object already loaded must appear in its own owner's ProductoSku ids. That is Assert.Contains on the projection the test already uses.

In Pagos, payment row 2's Operacion has ticket 1002. That sale's Transacciones_has_operacion must include row 2, and every row in it must resolve to ticket 1002. This also covers the return side with its negative amounts. The existing check only confirms that a relation lands on a ticket, not that the landing sale knows about the row.

In Facturas, every detail row of invoice 1 must lead back to invoice Id 1. Invoice 1's Operacion must have its Factura back at Id 1. The corrective invoice reaches the original's single "Camisa" detail through Factura_vinculada. That last check is sound because Factura_vinculada.Id is 1 and invoice 1 has exactly that one detail named "Camisa". It covers a two-step walk that nothing tests today.

In UsuariosYPermisos, user 1's role rows must point back to user Id 1. The rows of the user's group must carry the same Nombre, "Dependientes", that usuario.Grupo already reads. Group 1's Grupo_rol rows, including the inactive one the test insists on, must all point back to group Id 1. For CsUsuario and CsGrupo I use Id the same way the file uses it for every other entity. That these classes expose Id through the shared record base is probably true and still has to be checked.

A concrete case shows the difference. Suppose the Operacion side of transaccion_has_operacion row 1 resolved to sale 2 (ticket 1002). Today Venta still passes, because it only reads Importe 45.90 from the row. With the new check, Assert.All reports element 0 with expected 1001 and actual 1002. Likewise, suppose SKU 2's Producto_datos resolved to datos row 2 while datos 1 still listed it. Catalogo passes today on the ids {1, 2}, but the new round trip fails on that element with expected 1 and actual 2.

No existing assertion is removed or loosened, and no fixture value is newly assumed. Each added expectation follows from values already asserted in the same test. Test names, the collection attribute and the Uno helper stay the same. The only behaviour change is that the suite now fails whenever the inverse of a tested relation disagrees with its forward side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Database.TPVRepo;
@@ -15,6 +16,18 @@
         private static T Uno<T>(int id)
         {
             return Record<T>.GetObject(id).Single();
+        }
+
+        /// <summary>
+        /// Checks that a collection relation leads back to its owner: the list is present, not
+        /// empty, and every row resolves the way back to the expected key. An empty or null list
+        /// fails, so the check never passes without looking at a row.
+        /// </summary>
+        private static void Vuelve<THijo, TClave>(IEnumerable<THijo> hijos, Func<THijo, TClave> padre, TClave clave)
+        {
+            Assert.NotNull(hijos);
+            Assert.NotEmpty(hijos);
+            Assert.All(hijos, h => Assert.Equal(clave, padre(h)));
         }
 
         [Fact]
@@ -33,6 +46,9 @@
             Assert.Equal(2, venta.CodigoDescuento.Descuento_id);
             Assert.Null(venta.Operacion_vinculada);
             Assert.Equal(3, venta.Inventario_almacen_id);
+            // Sale 1 is ticket 1001, so its payment rows and its invoice must lead back there.
+            Vuelve(venta.Transacciones_has_operacion, t => t.Operacion.Ticket_num, 1001);
+            Assert.Equal(1001, venta.Factura.Operacion.Ticket_num);
 
             // The return links back to sale 1 through ticket 1001. It has no user and no discount
             // code, so those relations must read null.
@@ -40,6 +56,8 @@
             Assert.Equal(1001, devolucion.Operacion_vinculada.Ticket_num);
             Assert.Null(devolucion.Usuario);
             Assert.Null(devolucion.CodigoDescuento);
+            // The linked sale is sale 1 itself, so it reaches the same invoice.
+            Assert.Equal(1, devolucion.Operacion_vinculada.Factura.Id);
 
             // A new object has no id to query by, and its collection relations must read null
             // rather than an empty list.
@@ -99,6 +117,10 @@
             CsProducto_sku sku = Uno<CsProducto_sku>(1);
             Assert.Equal(1, sku.Producto_datos.Id);
             Assert.Equal("Vendido", sku.Estado_sku.Nombre);
+            // Both directions must agree: each SKU of row 1 points back to row 1, and the owner
+            // of SKU 1 lists SKU 1.
+            Vuelve(datos.ProductoSku, s => s.Producto_datos.Id, 1);
+            Assert.Contains(sku.Id, sku.Producto_datos.ProductoSku.Select(s => s.Id));
             Assert.Equal("Camisa", Uno<CsProducto_atributos>(1).Producto.Nombre);
         }
 
@@ -114,6 +136,9 @@
             // Return amounts stay negative through every relation: -22.95 here, ticket 1002 below.
             Assert.Equal(-22.95m, pago.Transaccion.Importe);
             Assert.Equal(1002, pago.Operacion.Ticket_num);
+            // The sale behind payment row 2 must list that row, and all its rows lead to 1002.
+            Assert.Contains(2, pago.Operacion.Transacciones_has_operacion.Select(t => t.Id));
+            Vuelve(pago.Operacion.Transacciones_has_operacion, t => t.Operacion.Ticket_num, 1002);
         }
 
         [Fact]
@@ -124,12 +149,17 @@
             Assert.Null(factura.Factura_vinculada);
             Assert.Equal(1001, factura.Operacion.Ticket_num);
             Assert.Equal("Camisa", factura.Factura_detalles.Single().Nombre);
+            // Invoice 1 and its sale point at each other, and its detail rows point back to it.
+            Vuelve(factura.Factura_detalles, d => d.Factura.Id, 1);
+            Assert.Equal(1, factura.Operacion.Factura.Id);
 
             CsFactura rectificativa = Uno<CsFactura>(2);
             Assert.Equal(1, rectificativa.Factura_vinculada.Id);
             // The corrective invoice links back to invoice 1 and has no detail rows, so
             // Factura_detalles reads null.
             Assert.Null(rectificativa.Factura_detalles);
+            // Through its link it still reaches the original invoice's single detail row.
+            Assert.Equal("Camisa", rectificativa.Factura_vinculada.Factura_detalles.Single().Nombre);
 
             CsFactura_detalle detalle = Uno<CsFactura_detalle>(1);
             Assert.Equal(21.00m, detalle.Tipo_iva.Tipo_iva);
@@ -144,6 +174,10 @@
             Assert.Equal("Dependientes", usuario.Grupo.Nombre);
             // Single requires exactly one role row for user 1, the one valued 5.00.
             Assert.Equal(5.00m, usuario.Usuario_rol.Single().Valor);
+            // The user's role rows lead back to user 1, and the rows of the user's group lead
+            // back to that same group.
+            Vuelve(usuario.Usuario_rol, r => r.Usuario.Id, 1);
+            Vuelve(usuario.Grupo.Grupo_rol, g => g.Grupo.Nombre, "Dependientes");
 
             CsUsuario_rol usuario_rol = Uno<CsUsuario_rol>(1);
             Assert.Equal("ana", usuario_rol.Usuario.Login);
@@ -152,6 +186,8 @@
             // Grupo_rol returns inactive rows too. Both true and false come back, sorted by Id
             // because the query gives no order.
             Assert.Equal(new[] { true, false }, Uno<CsGrupo>(1).Grupo_rol.OrderBy(g => g.Id).Select(g => g.Activo));
+            // The inactive row must point back to group 1 as well as the active one.
+            Vuelve(Uno<CsGrupo>(1).Grupo_rol, g => g.Grupo.Id, 1);
             CsGrupo_rol grupo_rol = Uno<CsGrupo_rol>(1);
             Assert.Equal("Dependientes", grupo_rol.Grupo.Nombre);
             Assert.Equal("Cobrar", grupo_rol.Rol.Nombre);
